The view, index, trigger and MongoDB lookups for selected entities return every stored detail row of each requested entity, whether or not that row is itself marked as selected. A caller that wants only the chosen details has to fetch everything and sort it out afterwards, and the method names suggest otherwise.

Please let callers of these four lookups ask for just the detail rows whose `IsSelected` flag is true. An entity with no such rows should then contribute nothing, and an unset flag counts as not selected. Calls that do not ask for this must keep returning every row.

The four lookups share one shape. Each takes an array of `SchemaEntity`, copies the `SchemaEntityId` of the current element into a local, and builds a query over one detail repository. The only condition on that query is `u.SchemaEntityId == schemaEntityId`. So "selected" in the method names refers to the entities in the request and to nothing below them.

The detail rows have a selection marker of their own, `IsSelected`, and none of the four detail queries looks at it. A caller who cares about the marker receives all the rows and has to drop the unwanted ones itself. That is repeated work for each caller, and it reads rows from the database that are thrown away at once. It is also easy to forget, because a method called `GetSelectedViewData` sounds as if it has already done it.

I can't simply make the filter unconditional. Other parts of `AppDataService` call `GetSelectedViewData` and `GetSelectedTriggerData` with `request.SchemaEntity` alone, and today they get every detail row. Some of them may well display unselected rows so that a user can tick them. Narrowing those results silently would be a regression, so the narrower behaviour has to be asked for.

The natural C# shape for such a switch would be an optional `bool` parameter on the existing methods, but that does not work here. The class implements `IAppData`, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. So I keep each one-argument signature exactly as it is and put the body behind a two-argument overload with `onlySelected`. The one-argument form hands over `false`.

That delegation keeps a single body per lookup. The alternative of four separate methods with their own projections would duplicate very long field mappings, and the copies would drift apart. The forwarding methods write no log line themselves, so a one-argument call still produces the same debug lines as before, once each. `nameof` on an overloaded method name is legal and gives the same text.

Next is where the filter goes. I could filter the finished rows after the join, but that reads everything first and relies on each output type carrying the flag. Filtering the detail query before the join puts the condition where the id condition already sits, and the repository can probably translate it into the same SQL statement. I add it as a second `Where` inside an `if (onlySelected)` rather than folding `!onlySelected || ...` into the existing predicate. With `false`, the query is then exactly the present one, with no extra term for the database to evaluate.

The comparison is written `k.IsSelected == true`. The property is probably a `bool` or a nullable `bool`, and this has to be confirmed for the four detail types. The explicit comparison compiles for both. With a nullable column it also settles the unset case: a null flag is not equal to true, so the row is left out. That is the sensible reading, since nobody has chosen a row whose flag was never set.

Take a request for entity 7 whose three view-detail rows have `IsSelected` values true, false and true. The present lines keep all three, because all three have `SchemaEntityId` 7, and the join gives three output rows. With the change, `GetSelectedViewData(request)` still gives three. `GetSelectedViewData(request, true)` reduces the detail side to the first and third rows before the join, so two rows come out, both with the entity's name as `EntityName`.

Now take entity 12 with two trigger-detail rows, one flagged false and one with no flag value, if the column allows that. Today both rows come back. With `onlySelected` set to true, the detail side is empty, the inner join has nothing to match, and entity 12 adds no rows. It is neither an error nor a placeholder row. This matches how an entity without any detail rows is already treated, so callers have one rule to learn.

The index lookup needs a word of its own. An index spanning several columns is stored as several detail rows, each with its own `COLUMN_NAME` and `SEQ_IN_INDEX`. If only one of two such rows is flagged, the narrowed result holds one column of a two-column index. I considered keeping the whole index whenever any of its rows is flagged, but that would mean guessing at intent and giving one lookup a different rule from the rest. I keep the row-level rule and say so in the documentation of that overload, so a caller that builds index definitions knows to expect it.

Two existing comments need adjusting. The one above the view join says that an entity with three detail rows yields three rows, and the one above the index join speaks of one row per stored detail row. Both are too strong once rows can be filtered out beforehand, so they now speak of the rows that remain. The join comments in the trigger and MongoDB lookups lie further from the lines I touch; I should reread them, but an inner join over fewer detail rows should leave their meaning intact.

The filter never touches the entity side of the join. `IsSelected` is read from the detail row only, and the entities are still decided entirely by the request array. Nor do I add any ordering: an extra `Where` asks for none, so the narrowed result has the same ordering guarantees as the full one. The loop still takes the request elements in turn, so the rows of different entities stay grouped as they are now.

The reach of the new overloads is limited for the moment. They are public on `AppDataService`, so the other parts of the class can use them straight away. Code that holds the service as `IAppData`, which is how the bootstrapper registers it, can only reach them after the interface gains matching members. That belongs to the interface's own file, and any other implementers would have to be checked first, so I leave it out here.

Tests should pin three things for each of the four lookups. The one-argument call returns all rows for a mix of true and false flags, and so does the two-argument call with `false`. The call with `true` returns only the flagged rows, and a request mixing one entity with flagged rows and one without returns rows for the first only. If the flag turns out to be nullable, one detail row with a null flag belongs in the fixture, and for indexes a two-column index with one flagged row should give exactly one row.

@@ -27,6 +27,21 @@
         /// </summary>
         public IEnumerable<SchemaViewEntity> GetSelectedViewData(SchemaEntity[] request)
         {
+            // Every stored detail row is wanted here, whatever its IsSelected flag says.
+            return GetSelectedViewData(request, false);
+        }
+
+        /// <summary>
+        /// Returns the view-detail rows of each requested entity, optionally limited to the rows
+        /// that are themselves marked as selected.
+        /// </summary>
+        /// <param name="request">Entities whose view details are read, in output order.</param>
+        /// <param name="onlySelected">
+        /// True to return only detail rows whose IsSelected flag is true, in which case an entity
+        /// without such a row contributes nothing. False to return every detail row.
+        /// </param>
+        public IEnumerable<SchemaViewEntity> GetSelectedViewData(SchemaEntity[] request, bool onlySelected)
+        {
             // Starting from an empty sequence lets the loop append with Concat and makes a request
             // with no elements return an empty result rather than null.
             IEnumerable<SchemaViewEntity> result = Enumerable.Empty<SchemaViewEntity>();
@@ -43,9 +58,15 @@
                 // considers rows belonging to this one entity.
                 var schemaEntityData = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
                 var schemaViewEntityDetailsData = _unitOfWork.GetRepository<ETL_schemaviewentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
-                // This is an inner join, so an entity with no view-detail rows contributes
+                if (onlySelected)
+                {
+                    // Narrowed before the join, so unselected rows are never projected. The
+                    // comparison with true also leaves out rows whose flag was never set.
+                    schemaViewEntityDetailsData = schemaViewEntityDetailsData.Where(k => k.IsSelected == true);
+                }
+                // This is an inner join, so an entity with no remaining view-detail rows contributes
                 // nothing. An entity with several detail rows produces one output per detail row.
-                // For example, entity 7 with three detail rows yields three rows, each with
+                // For example, entity 7 with three remaining detail rows yields three rows, each with
                 // EntityName and VIEW_NAME taken from the entity and the remaining fields taken
                 // from its own detail row.
                 var resultList = schemaEntityData.Join(schemaViewEntityDetailsData, s => s.SchemaEntityId, k => k.SchemaEntityId, (s, k) => new SchemaViewEntity
@@ -145,6 +166,23 @@
         /// </summary>
         public IEnumerable<SchemaTableEntity> GetSelectedIndexDataDetail(SchemaEntity[] request)
         {
+            // Every stored detail row is wanted here, whatever its IsSelected flag says.
+            return GetSelectedIndexDataDetail(request, false);
+        }
+
+        /// <summary>
+        /// Returns the index-detail rows of each requested entity, optionally limited to the rows
+        /// that are themselves marked as selected. The flag is applied row by row, so an index
+        /// spanning several columns comes back with only its selected columns when just some of
+        /// its rows are marked.
+        /// </summary>
+        /// <param name="request">Entities whose index details are read, in output order.</param>
+        /// <param name="onlySelected">
+        /// True to return only detail rows whose IsSelected flag is true, in which case an entity
+        /// without such a row contributes nothing. False to return every detail row.
+        /// </param>
+        public IEnumerable<SchemaTableEntity> GetSelectedIndexDataDetail(SchemaEntity[] request, bool onlySelected)
+        {
             _logger.Debug($"{nameof(AppDataService)}.{nameof(GetSelectedIndexDataDetail)} method calling.");
             IEnumerable<SchemaTableEntity> result = Enumerable.Empty<SchemaTableEntity>();
             for (var i = 0; i < request.Length; i++)
@@ -153,9 +191,15 @@
                 var schemaEntityId = request[i].SchemaEntityId;
                 var schemaEntityData = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
                 var schematableindexentitydetailData = _unitOfWork.GetRepository<ETL_schematableindexentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
+                if (onlySelected)
+                {
+                    // Narrowed before the join, so unselected rows are never projected. The
+                    // comparison with true also leaves out rows whose flag was never set.
+                    schematableindexentitydetailData = schematableindexentitydetailData.Where(l => l.IsSelected == true);
+                }
                 // Inner join, so entities without index-detail rows drop out. Both EntityName and
                 // TABLE_NAME take the entity's name, and every other field comes from the
-                // index-detail row. An index spanning several columns gives one row per stored
+                // index-detail row. An index spanning several columns gives one row per remaining
                 // detail row, each carrying its own COLUMN_NAME and SEQ_IN_INDEX.
                 var resultList = schemaEntityData.Join(schematableindexentitydetailData, u => u.SchemaEntityId, l => l.SchemaEntityId, (u, l) => new SchemaTableEntity
                 {
@@ -283,6 +327,21 @@
         /// </summary>
         public IEnumerable<SchemaTriggerEntity> GetSelectedTriggerData(SchemaEntity[] request)
         {
+            // Every stored detail row is wanted here, whatever its IsSelected flag says.
+            return GetSelectedTriggerData(request, false);
+        }
+
+        /// <summary>
+        /// Returns the trigger-detail rows of each requested entity, optionally limited to the
+        /// rows that are themselves marked as selected.
+        /// </summary>
+        /// <param name="request">Entities whose trigger details are read, in output order.</param>
+        /// <param name="onlySelected">
+        /// True to return only detail rows whose IsSelected flag is true, in which case an entity
+        /// without such a row contributes nothing. False to return every detail row.
+        /// </param>
+        public IEnumerable<SchemaTriggerEntity> GetSelectedTriggerData(SchemaEntity[] request, bool onlySelected)
+        {
             _logger.Debug($"{nameof(AppDataService)}.{nameof(GetSelectedTriggerData)} method calling.");
             IEnumerable<SchemaTriggerEntity> result = Enumerable.Empty<SchemaTriggerEntity>();
             for (var i = 0; i < request.Length; i++)
@@ -292,6 +351,12 @@
                 // Here the detail repository is queried first and becomes the outer side of the
                 // join, the reverse of the view and index methods.
                 var schematriggerentitydetailData = _unitOfWork.GetRepository<Etl_schematriggerentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
+                if (onlySelected)
+                {
+                    // Narrowed before the join, so unselected rows are never projected. The
+                    // comparison with true also leaves out rows whose flag was never set.
+                    schematriggerentitydetailData = schematriggerentitydetailData.Where(k => k.IsSelected == true);
+                }
                 var schemaEntityData = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
                 // Because the detail rows are the outer source, output follows their order within
                 // each id. Inner-join semantics still drop entities that have no trigger details.
@@ -393,6 +458,21 @@
         /// </summary>
         public IEnumerable<SchemaMongoDatabaseEntity> GetSelectedMongoDBData(SchemaEntity[] request)
         {
+            // Every stored detail row is wanted here, whatever its IsSelected flag says.
+            return GetSelectedMongoDBData(request, false);
+        }
+
+        /// <summary>
+        /// Returns the MongoDB detail rows of each requested entity, optionally limited to the
+        /// rows that are themselves marked as selected.
+        /// </summary>
+        /// <param name="request">Entities whose MongoDB details are read, in output order.</param>
+        /// <param name="onlySelected">
+        /// True to return only detail rows whose IsSelected flag is true, in which case an entity
+        /// without such a row contributes nothing. False to return every detail row.
+        /// </param>
+        public IEnumerable<SchemaMongoDatabaseEntity> GetSelectedMongoDBData(SchemaEntity[] request, bool onlySelected)
+        {
             _logger.Debug($"{nameof(AppDataService)}.{nameof(GetSelectedMongoDBData)} method calling.");
             IEnumerable<SchemaMongoDatabaseEntity> result = Enumerable.Empty<SchemaMongoDatabaseEntity>();
             for (var i = 0; i < request.Length; i++)
@@ -402,6 +482,12 @@
                 // As in the trigger method, the detail side is the outer source of the join, so
                 // row order follows the detail rows for each id.
                 var schemamongodatabaseentitydetailData = _unitOfWork.GetRepository<Etl_schemamongodatabaseentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
+                if (onlySelected)
+                {
+                    // Narrowed before the join, so unselected rows are never projected. The
+                    // comparison with true also leaves out rows whose flag was never set.
+                    schemamongodatabaseentitydetailData = schemamongodatabaseentitydetailData.Where(k => k.IsSelected == true);
+                }
                 var schemaEntityData = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntityId);
                 // Entity takes the entity's name, while both Database and db are filled from the
                 // same detail column, so the two always hold equal values. The count and size
